Letting go of the primary button opens the decay ticks entry's popup even when the pointer has been dragged well away from the entry first. Someone who presses the entry by mistake therefore has no way to back out, although sliding off before letting go cancels a click on ordinary buttons. A release away from the entry should leave the popup closed. Normal clicks must keep working, and a release that slips only a few pixels past the edge, as easily happens on a touch screen, should still count as a click. The other mouse buttons should go on doing nothing.

OnButtonReleased asks a single question before it opens the popup: was the released button number 1? If so, it calls _entry.ShowPopup(). Nothing in the handler looks at where the pointer is at that moment, so it treats every primary release it receives as a completed click on the entry.

That would be harmless if a release only arrived while the pointer was over the entry, but GTK does not work that way. When a button goes down, GDK takes an implicit pointer grab for the window that received the press, and the matching release is delivered there wherever the pointer has gone since. A user who presses the entry, changes their mind and slides away still produces a release that bubbles up to the event box, and the popup opens under a pointer that is somewhere else entirely.

Take an event box whose top left corner is at root position (400, 300) and which is 120 wide and 22 high. A press inside it followed by a release at root (450, 380) is 58 pixels below its bottom edge. The present handler sees button 1 and opens the popup. With the position taken into account, the offset is x = 50 and y = 80; y has to be below 22 + 4 = 26, so the test fails and the handler returns without opening anything.

The obvious alternative is to remember the press: listen for it on the event box, set a flag, clear it when the pointer leaves, and open only when the flag is still set. I prefer not to depend on that. The entry is a text control and may well consume the press itself, in which case the box would never hear of it and the popup would stop opening altogether. The release is already known to reach the box, since the popup depends on it today, and because of the grab a release arriving there normally means the press began there too. The release position is the only missing piece, and the event already carries it.

Which coordinates to use matters. The event's X and Y are relative to the window that received it, and for a bubbled event that may be a window belonging to the entry and not the one of the box. Comparing those values with the box's size would be wrong by whatever offset lies between the two. XRoot and YRoot do not depend on the receiving window, so I subtract the origin of the box's own window, obtained through GetOrigin, and get a position relative to the box. An EventBox has a window of its own by default, so that origin is its top left corner, and the window exists whenever a release can be delivered.

I do not want an exact edge. This control opens a keyboard, so it is probably used by touch as well, and a fingertip tends to roll a little as it lifts. Today such a release opens the popup, and a strict bound would turn it into a tap that seems to be ignored. ReleaseTolerance allows 4 pixels on every side. In the same example, a release at root (450, 325) gives y = 25, three pixels past the bottom edge but still below 26, so the popup opens as it does now. That is small enough that a deliberate slide away is still recognised. The band may overlap whatever sits next to the box by those few pixels, which does no harm, because a press that starts on a neighbouring widget has its release delivered to that widget.

The bounds are half open, in keeping with how pixels are counted: an offset of -4 is accepted and one just below it is not, while on the far side the offset has to stay under the allocated size plus 4. I read AllocatedWidth and AllocatedHeight at the time of the release, so a resize or a new layout needs no bookkeeping.

Sliding off and coming back before letting go still opens the popup, because only the final position counts. That matches what a regular button does, and I consider it right. The button check stays first, so releases of the middle and secondary buttons return before any geometry is looked at.

The position test goes into a small private method, IsReleasedOverEntry, so that the handler still reads as two plain refusals followed by the action. The comment at the event box and the description at the top of the class both explain what the box is for, so they should mention this second role. The class is named as a type argument where the program's GTK views are set up, and its name and public surface do not change, so that use is unaffected.

A test should pin down a primary release in the middle of the box, which opens the popup; one 3 pixels beyond an edge, which also does; and one well outside on each of the four sides, which does not. It is also worth sending a release whose receiving window is the entry's own, to make sure the result rests on root coordinates, and a secondary release in the middle, which must still open nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a numeric entry framed by buttons wired to the view model's DownCommand and UpCommand, and
- * opens the entry's popup when the entry is clicked with the primary button. The entry sits inside
- * an event box so that clicks on it are caught. That box is handed to the plus/minus group, which
+ * opens the entry's popup when the entry is clicked with the primary button. A press that is dragged
+ * away and let go beyond the entry opens nothing. The entry sits inside an event box so that clicks
+ * on it are caught and the place of their release can be checked against the box's bounds. That box
+ * is handed to the plus/minus group, which
  * is the only child attached to the grid. Construction runs BuildUi, then BindCommands, then
  * Invalidate on the view model. Dispose detaches the click handler before releasing the composite
  * of controls, theme provider and bindings.
@@ -38,6 +40,12 @@
         private PlusMinusGroup _group;
         private CalculatorEntry<PersistenceDecayTicksViewModel> _entry;
         private EventBox _evtButton;
+
+        /// <summary>
+        /// How far past the edge of the event box, in pixels, a release still counts as a click.
+        /// A fingertip easily rolls this far while it is lifted from a touch screen.
+        /// </summary>
+        private const int ReleaseTolerance = 4;
 
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
         /// <summary>
@@ -83,6 +91,7 @@
             };
 
             // The entry's clicks reach the event box, which is what makes OnButtonReleased fire.
+            // The box's bounds also decide whether a release is close enough to count as a click.
             _evtButton.Add(_entry);
 
             _evtButton.ButtonReleaseEvent += OnButtonReleased;
@@ -112,7 +121,8 @@
         }
 
         /// <summary>
-        /// Display the keyboard
+        /// Display the keyboard, unless the pointer was dragged off the entry before the button
+        /// was released
         /// </summary>
         private void OnButtonReleased(object? sender, ButtonReleaseEventArgs evt)
         {
@@ -123,7 +133,33 @@
                 return;
             }
             
+            // The pointer is grabbed while a button is held, so the release arrives here even
+            // when it happens somewhere else. Sliding off the entry cancels the click.
+            if (!IsReleasedOverEntry(evt))
+            {
+                return;
+            }
+
             _entry.ShowPopup();
+        }
+
+        /// <summary>
+        /// Tells whether the button was released over the event box that holds the entry, give or
+        /// take <see cref="ReleaseTolerance"/> pixels on each side.
+        /// </summary>
+        private bool IsReleasedOverEntry(ButtonReleaseEventArgs evt)
+        {
+            // The event's X and Y are relative to the window that received it, which may belong to
+            // the entry and not to the event box. Root coordinates do not depend on that window.
+            _evtButton.Window.GetOrigin(out var originX, out var originY);
+
+            var x = evt.Event.XRoot - originX;
+            var y = evt.Event.YRoot - originY;
+
+            return x >= -ReleaseTolerance
+                   && x < _evtButton.AllocatedWidth + ReleaseTolerance
+                   && y >= -ReleaseTolerance
+                   && y < _evtButton.AllocatedHeight + ReleaseTolerance;
         }
 
 
